The rule tests check each rule at only a few hand-picked inputs. Resistance is tried at three values, a cooldown with the later window always last, and a burn at a few ticks. A rule that is wrong between those points still passes, as when a burn stops pulsing after its first pulse. The tests should hold each rule across its working range: resistance, cooldowns, status pulses, the XP curve, which perks a sync reports, and that a fallback never hides an existing combat log phrase. Existing checks stay, and game behaviour does not change.

The weakness here is in what the assertions leave open, not in any one of them being wrong. Each test picks a handful of inputs and compares the results with known answers. That pins the rule at those inputs, but the test names promise more: resistance that scales within bounds, a cooldown that holds until the later window, a curve that climbs to its cap. I want the tests to carry the whole promise, so a mistake between two chosen points has somewhere to fail.

Resistance is the clearest case. The three present assertions give 50 for 0.5, 25 for 0.9 and 200 for −3. Suppose the rule doubled damage for any negative resistance. Then −3 would still give 200 and all three would pass, although −0.5 ought to give 150. Nothing is tried at zero, at either bound itself, or anywhere on the negative side short of the clamp.

I could restate the formula in a loop, clamp included, and compare. I prefer not to, because a test that copies the expression tends to copy its mistake as well. Instead I check how much damage each step of 0.125 takes off a hit of 100. From −1 up to 0.75 every step must take exactly 12.5, and outside that span it must take nothing. The doubling mistake fails at the step from −1 to −0.875, where the loop expects 12.5 and gets 0. A step of 0.125 is also exact in binary, so the multiplication brings no rounding into the inputs.

Steps alone fix only the slope, so I still need anchors. The existing three stay, and I add no resistance giving 100, the two bounds giving 25 and 200, and a hit of 40 at 0.5 giving 20. The last one matters because every other input is a hit of 100, and a result that ignored the size of the hit would otherwise go unnoticed.

The cooldown has a simpler hole. Both present calls to Remaining pass 11 and then 13, so the later window is always the last argument. A version that read only the last argument would give 3 at time 10 and 0 at time 14, exactly what is asserted now. With the windows swapped, that version gives 1 at time 10, while the right answer is still 3. One swapped call closes this.

I also want the two cooldown helpers to agree with each other. Going from 9 to 15 in half steps, the time left should be 13 minus the current time until 13 and zero from there on, and IsBlocked against 13 should be true exactly while some time is left. At 12.5 that means 0.5 left and blocked; at 13 it means 0 left and open. If one of them treated the boundary differently, a player could probably see a finished cooldown on an ability that still refuses to fire, so tying them together is worth two lines in the loop.

For the status pulses, the present lines ask for 0 at tick 100, 20 at tick 120, 0 at tick 130 and 9 at tick 149. A burn that pulsed once and then went quiet until its last tick would satisfy all of them. The missing piece is tick 140. Rather than add just that tick, I walk the whole life of the burn from 100 to 149, collect the ticks that pulse and add up what they deal. The expected ticks are 120, 140 and 149, and the total is 20 plus 20 plus 9, which is 49. The faulty burn gives only 120 and 149, with a total of 29.

The total deserves a word, because 49 looks off by one against a duration of 50. It follows from the values already asserted: tick 100 deals nothing, and the last live tick, 149, deals the part since the pulse at 140. So the pulses cover the distance from the start to the last live tick. I treat that as the intended rule and say so in the comment, so that nobody later changes it to 50 thinking the test has a slip. The loop stops before tick 150, because what the pulse helper returns for a burn that is over is not something I want to settle here.

The XP curve needs more care, since I know its values at certain points but not the form of each segment. Today 0.875 gives 1.25, 2 gives 1.5 and NaN gives 0. I do not want to invent an exact value for an input in between. What the test name does promise is a climb to a cap, so in steps of 1/32 up to 2 I ask that each factor be no lower than the one before and no higher than 1.5. A curve that dipped at the join between two segments fails there. The starting value has to lie between 0 and 0.0625, the value at 0.25, and an input of 1000 has to sit on the cap as well.

The perk test asserts that telekinesis is in the result and that every entry has a level above 0. A difference that also returned an unchanged perk already above level 0 would pass both, though the test is about sending only what changed. I record every perk's level next to the baseline snapshot and afterwards work out which levels moved. The result must equal that list, in the order of gamePerkDefinitions. This stays correct even if granting the XP happens to move another perk too, which a plain count of one would not. The recorded levels have to be copied as numbers before the grant, because the dictionary holds the same PerkState objects that the grant changes.

The combat log test shows that each fixed key has a phrase by checking that the translation differs from the key. It never passes a fallback, so a fallback winning over a phrase that exists would go unseen. For the same keys I compare the translation with and without a fallback and expect them to be equal. That needs no phrase text in the test, so rewording a phrase does not break it.

The opening comment of the file says the other tests use fixed inputs, which stops being true once the loops are there, so it has to describe both halves. I keep every present assertion, because the exact values are the easiest thing to read when something fails, and the sweeps rest on them as anchors. I also leave these as single facts rather than one case per input: the pulse total and the climb of the curve depend on neighbouring inputs, and splitting them up would lose just that.

What remains to be checked is small. The loops pass int ticks and float times to helpers that so far receive literals, and the helpers probably take those types, but the build has to confirm it. If a sweep does fail on the current rules, I would read that as a finding about the rule and look there first, before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks the rules of the game without hosting a match. It covers perk level snapshots and their
  * differences, label translation with placeholders and fallbacks, damage resistance, cooldown
  * windows, status pulse timing and the XP curve. The perk test builds and registers the game's
- * content before it takes any snapshot. The other tests call static helpers with fixed inputs and
- * compare floats to three or four decimal places.
+ * content before it takes any snapshot. The other tests call static helpers. The numeric ones check
+ * chosen inputs and also sweep the range around them, so a rule that holds only at the chosen
+ * inputs fails. Chosen float results are compared to three or four decimal places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
             // This snapshot is taken before any XP is granted. It is the baseline both comparisons
             // below are made against.
             byte[] before = PerkState.NetworkHelper.MakeLevelSnapshot(player);
+            // The levels are also copied as numbers, because granting XP changes the states in place.
+            Dictionary<int, int> levelsBefore = player.ToDictionary(_entry => _entry.Key, _entry => (int)_entry.Value.level);
 
             PerkState telekinesis = player[(int)GameMode_withChronicle.PerkID.Telekinesis];
             // Granting exactly nextLevelXP is enough for telekinesis's next level, so its level
@@ -34,6 +37,13 @@
             List<PerkState> changed = PerkState.NetworkHelper.GetSnapshotDifferences(PerkDefinition.gamePerkDefinitions, player, before, PerkState.NetworkHelper.MakeLevelSnapshot(player));
 
             Assert.Contains(telekinesis, changed);
+            // The result holds every perk whose level moved, and no other perk.
+            List<PerkState> moved = player
+                .Where(_entry => _entry.Value.level != levelsBefore[_entry.Key])
+                .Select(_entry => _entry.Value)
+                .OrderBy(_p => PerkDefinition.gamePerkDefinitions.IndexOf(_p.definition))
+                .ToList();
+            Assert.Equal(moved, changed);
             // Every perk in the result has a level above 0, and the result follows the order of
             // gamePerkDefinitions. Comparing a snapshot with itself gives an empty list.
             Assert.True(changed.All(_p => _p.level > 0));
@@ -59,6 +69,8 @@
             // A missing key translates to itself, so a result that differs from the key shows that
             // each fixed combat log key has a phrase.
             Assert.All(CombatLogKeys.Fixed(), _key => Assert.NotEqual(_key, LabelManager.Translate(_key)));
+            // A fallback must not take the place of a phrase that exists.
+            Assert.All(CombatLogKeys.Fixed(), _key => Assert.Equal(LabelManager.Translate(_key), LabelManager.Translate(_key, "fallback")));
         }
 
         [Fact]
@@ -70,6 +82,20 @@
             Assert.Equal(50f, DamageMath.Resist(100f, 0.5f), 3);
             Assert.Equal(25f, DamageMath.Resist(100f, 0.9f), 3);
             Assert.Equal(200f, DamageMath.Resist(100f, -3f), 3);
+            // No resistance leaves the damage alone, each bound gives its own limit, and the result
+            // follows the size of the hit.
+            Assert.Equal(100f, DamageMath.Resist(100f, 0f), 3);
+            Assert.Equal(25f, DamageMath.Resist(100f, 0.75f), 3);
+            Assert.Equal(200f, DamageMath.Resist(100f, -1f), 3);
+            Assert.Equal(20f, DamageMath.Resist(40f, 0.5f), 3);
+            // Between the bounds each further 0.125 of resistance takes 12.5 off a hit of 100.
+            // Outside them it takes nothing. The sweep runs from −3 to 3.
+            for (int step = -24; step < 24; step++)
+            {
+                float resistance = step * 0.125f;
+                bool isWithinBounds = resistance >= -1f && resistance < 0.75f;
+                Assert.Equal(isWithinBounds ? 12.5f : 0f, DamageMath.Resist(100f, resistance) - DamageMath.Resist(100f, resistance + 0.125f), 3);
+            }
         }
 
         [Fact]
@@ -83,6 +109,15 @@
             // negative number.
             Assert.Equal(3f, CooldownMath.Remaining(10f, 11f, 13f), 3);
             Assert.Equal(0f, CooldownMath.Remaining(14f, 11f, 13f), 3);
+            // The later window counts whichever argument it is.
+            Assert.Equal(3f, CooldownMath.Remaining(10f, 13f, 11f), 3);
+            // The time left runs down to 0 at 13 and stays there, and the cooldown blocks exactly as
+            // long as some time is left.
+            for (float now = 9f; now <= 15f; now += 0.5f)
+            {
+                Assert.Equal(now < 13f ? 13f - now : 0f, CooldownMath.Remaining(now, 11f, 13f), 3);
+                Assert.Equal(CooldownMath.Remaining(now, 11f, 13f) > 0f, CooldownMath.IsBlocked(now, 13f));
+            }
         }
 
         [Fact]
@@ -95,6 +130,20 @@
             Assert.Equal(0, StatusMath.DotPulseTicks(burn, 100, 20));
             Assert.Equal(20, StatusMath.DotPulseTicks(burn, 120, 20));
             Assert.Equal(0, StatusMath.DotPulseTicks(burn, 130, 20));
+            // Over its whole life the burn pulses at 120, 140 and 149 only. The pulses add up to the
+            // 49 ticks from its start to its last live tick, so no tick is dealt twice or lost.
+            var pulseTicks = new List<int>();
+            int dealt = 0;
+            for (int tick = 100; tick < 150; tick++)
+            {
+                int pulse = StatusMath.DotPulseTicks(burn, tick, 20);
+                Assert.InRange(pulse, 0, 20);
+                if (pulse > 0)
+                    pulseTicks.Add(tick);
+                dealt += pulse;
+            }
+            Assert.Equal(new List<int> { 120, 140, 149 }, pulseTicks);
+            Assert.Equal(49, dealt);
             // The last tick deals the part since the last pulse.
             Assert.Equal(9, StatusMath.DotPulseTicks(burn, 149, 20));
             Assert.True(StatusMath.IsLive(burn, 149));
@@ -114,6 +163,18 @@
             Assert.Equal(1.25f, curve.Factor(0.875f), 4);
             Assert.Equal(1.5f, curve.Factor(2f), 4);
             Assert.Equal(0f, curve.Factor(float.NaN), 4);
+            // An input far past the cap stays on it.
+            Assert.Equal(1.5f, curve.Factor(1000f), 4);
+            // The curve starts no higher than its value at 0.25. From 0 to 2, in steps of 1/32, it
+            // never falls and never passes the cap.
+            float previous = curve.Factor(0f);
+            Assert.InRange(previous, 0f, 0.0625f);
+            for (int step = 1; step <= 64; step++)
+            {
+                float factor = curve.Factor(step / 32f);
+                Assert.InRange(factor, previous, 1.5f);
+                previous = factor;
+            }
         }
     }
 }
